The order tests check what each call changes on the order it is given, but hardly ever what it must leave alone. A line update or a close that reached another order with the same GTIN, or the wrong line of the same order, would pass today. Expiry is only tried on an old category 4 order and a recent category 5 one, never the reverse. Please extend the update, close, expiry and clear tests so that neighbouring orders and lines are shown to keep their state, and both expiring categories are covered at both ages. Keep every existing check.

The tests around updating and closing mostly build one order, call the service with that order's id, and read the same order back. That proves the call does something, but not that it does it only there. The service takes an order id together with a GTIN, and a GTIN is not unique to an order: the expiry test itself puts one GTIN on three orders. So the interesting mistake is a lookup that uses half of the key, and the present arrangement gives such a mistake nothing to hit.

The update test shows it most plainly. It saves one PENDING order with one GTIN, applies a buffer with 8 available and 2 passed, marks 3 more codes, and expects 5 available and 5 passed. Suppose the service matched on GTIN alone. GTINs are fresh per test, so the only matching line would still be the right one, and the test would read ACTIVE, 10, 5, 5 and pass.

With a second PENDING order carrying the same GTIN, the same faulty lookup has two candidates. If it updates every match, the neighbour's line turns ACTIVE with 5 available where I expect CREATED, 10 and 10. If it takes the first match, it probably lands on whichever order was stored first. That is why I save the neighbour before the order under test: the wrong row then gets the update and both orders read wrong. The close test gets the same arrangement for the same reason.

That neighbour also says something about UpdateOrderStatuses. The comment there states that an ACTIVE line is what turns the PENDING order READY, yet nothing holds the opposite case. The neighbour's line never becomes ACTIVE, so the order should still be PENDING after the call. This is the expectation that leans most on the comment, so I want to check it against the service before trusting it.

The update test ends with a call for a GTIN that has no line, and only looks at the false it returns. A failure that had already taken a code from the existing line would go unseen. Reading the line again and expecting the same ACTIVE, 10, 5, 5 closes that gap.

The other half of the key is the GTIN within one order, and that deserves a case of its own, because the existing test reads its line with Single and is easier to follow with one line. In the new case the order has two lines and only the second is addressed. The buffer gives it 6 available and 4 passed, one more code is marked, so it should end at 5 available and 5 passed while the first stays CREATED with 10 and 10. Aiming at the second line matters: code that simply took the order's first line would look right if the first were the target.

For CloseProductOrder the present test sees the order stay READY after the first line is closed, but does not look at the line still open. I read that line back by GTIN and expect CREATED. The neighbour, whose only line shares the first GTIN, must still be READY with a CREATED line at the end. Under a GTIN-wide close that line would be CLOSED, and its order might follow, since it has no other line.

CloseOrder has a similar blind spot, and the CheckOrdersStatus half of that test has two more. The comment says the order stays READY until CheckOrdersStatus closes it, but no assertion looks at the order before that call. If the buffer update closed the order by itself, the test would pass and CheckOrdersStatus could do nothing at all. Nor is there an order that CheckOrdersStatus has to leave open.

One extra order with two lines serves both needs there. It shares a GTIN with the order being closed, so after CloseOrder it must be READY with two CREATED lines. Then one of its lines is closed through buffer data, and after CheckOrdersStatus it must still be READY, because one line is open. A check that closes an order on any closed line, rather than on all of them, fails here, while under the present lines it would pass.

Expiry has a different gap. The comment says categories 4 and 5 both expire after 30 days, but the 40-day-old order is category 4 and the category 5 order is 20 days old. If category 5 were missing from the rule, the category 5 order would stay READY for the wrong reason and the test would agree. If category 4 expired regardless of age, that would pass as well. Adding the same two ages with the categories swapped makes both mistakes visible: the order statuses in my list become EXPIRED, READY, READY, EXPIRED, READY.

I considered turning the expiry test into a theory over categories. That would repeat the whole nine-status table for each category, and it would separate orders that are more telling side by side in one run with one GTIN. Two codes on the old category 5 order are enough to show the code rule applies there too: status 0 becomes 31 and status 4 stays 4. The full table stays on the category 4 order, and the untouched codes grow from two to three. The orders that stay READY also get their lines checked, since a line marked EXPIRED under a READY order would slip past today. The comments that speak of one expired order and two others have to change with this.

Clearing by category already has a survivor, but its GTIN differs from the cleared order's, and the category holds a single one-line order. Sharing a GTIN between the cleared and the surviving order catches lines deleted by GTIN. A second order in category 3 and a second line on the first catch a clear that stops after one row. The survivor's line is then read back with its GTIN as well as counted.

I also thought about a shared helper for asserting that an order is untouched. The expectations differ, though: one neighbour is PENDING, others are READY, and one has a line closed on purpose. Spelling them out where they are used keeps each test readable on its own. Where the statuses on one order are mixed, I sort them before comparing, because nothing here promises the order in which they are returned.

Two things need care. The expected starting state of a neighbour, CREATED with 10 codes and 10 available, comes from the helper that builds orders, so I confirm those defaults first. The additional orders also stay in the shared database, which should be harmless as long as every new assertion looks rows up by OrderId, and they do. The one place that expects a whole category to be empty is the clear test, and I put no category 3 orders anywhere else. No existing assertion goes away; the two lists that change only get longer.

@@ -4,7 +4,8 @@
  * expired and cleared by category. Each test builds orders with fresh ids and GTINs from Db. Rows
  * that other tests leave in the shared database are therefore filtered out by OrderId rather than
  * counted. Results are read back through the service's own queries or straight from the context
- * with Db.LoadOrder.
+ * with Db.LoadOrder. Most tests also keep a neighbour, an order or a line that the call under test
+ * must not reach, often with the same GTIN, and check that its state does not change.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,11 @@
             var gtin = Db.NewGtin();
             var info = Db.NewOrder(DateTime.UtcNow, gtin);
             info.OrderStatus = "PENDING";
+            // The neighbour waits for the same GTIN, but no update below is addressed to it. It is
+            // saved first so that a lookup by GTIN alone would meet it first.
+            var neighbour = Db.NewOrder(DateTime.UtcNow, gtin);
+            neighbour.OrderStatus = "PENDING";
+            OrdersService.SaveOrder(neighbour, 4, out _);
             OrdersService.SaveOrder(info, 4, out _);
 
             var buffer = new BufferInfo { Gtin = gtin, BufferStatus = "ACTIVE", TotalCodes = 10, AvailableCodes = 8, TotalPassed = 2 };
@@ -65,29 +71,68 @@
             Assert.Equal("READY", Db.LoadOrder(info.OrderId).OrderStatus);
             // Updating a GTIN that has no line on the order fails.
             Assert.False(OrdersService.UpdateProductOrder(info.OrderId, Db.NewGtin(), 1, out _));
-        }
-
-        [Fact]
-        public void CloseProductOrder_ClosesTheOrderOnlyWithItsLastOpenLine()
+            // The failed update takes nothing from the line that is there.
+            line = OrdersService.GetProductOrdersByOrder(4, info.OrderId, out error).Single();
+            Assert.Equal(("ACTIVE", 10, 5, 5), (line.ProductOrderStatus, line.TotalCodes, line.AvailabeCodes, line.TotalPassed));
+
+            // Without an ACTIVE line of its own the neighbour stays PENDING.
+            var other = OrdersService.GetProductOrdersByOrder(4, neighbour.OrderId, out error).Single();
+            Assert.Equal(("CREATED", 10, 10), (other.ProductOrderStatus, other.TotalCodes, other.AvailabeCodes));
+            Assert.Equal("PENDING", Db.LoadOrder(neighbour.OrderId).OrderStatus);
+        }
+
+        [Fact]
+        public void UpdateLines_ForOneGtin_LeavesTheOtherLineOfTheOrderAlone()
         {
             string g1 = Db.NewGtin(), g2 = Db.NewGtin();
             var info = Db.NewOrder(DateTime.UtcNow, g1, g2);
+            OrdersService.SaveOrder(info, 4, out _);
+
+            // Only the second line is addressed, so code that took the order's first line would show.
+            var buffer = new BufferInfo { Gtin = g2, BufferStatus = "ACTIVE", TotalCodes = 10, AvailableCodes = 6, TotalPassed = 4 };
+            Assert.True(OrdersService.UpdateProductOrderByBufferInfo(buffer, info.OrderId, out string error), error);
+            Assert.True(OrdersService.UpdateProductOrder(info.OrderId, g2, 1, out error), error);
+
+            // g2 ends with 6 - 1 = 5 available and 4 + 1 = 5 passed; g1 stays as it was saved.
+            var lines = OrdersService.GetProductOrdersByOrder(4, info.OrderId, out error).OrderBy(l => l.Gtin).ToList();
+            Assert.Equal(new[] { (g1, 10, 10, "CREATED"), (g2, 10, 5, "ACTIVE") },
+                lines.Select(l => (l.Gtin, l.TotalCodes, l.AvailabeCodes, l.ProductOrderStatus)));
+            Assert.Equal(5, lines[1].TotalPassed);
+        }
+
+        [Fact]
+        public void CloseProductOrder_ClosesTheOrderOnlyWithItsLastOpenLine()
+        {
+            string g1 = Db.NewGtin(), g2 = Db.NewGtin();
+            var info = Db.NewOrder(DateTime.UtcNow, g1, g2);
+            // The neighbour's only line has the GTIN that is closed first on the other order.
+            var neighbour = Db.NewOrder(DateTime.UtcNow, g1);
+            OrdersService.SaveOrder(neighbour, 2, out _);
             OrdersService.SaveOrder(info, 2, out _);
 
             Assert.True(OrdersService.CloseProductOrder(info.OrderId, g1, out string error), error);
             // With g2 still open the order stays READY; only closing its last open line closes the
             // order.
             Assert.Equal("READY", Db.LoadOrder(info.OrderId).OrderStatus);
+            var open = OrdersService.GetProductOrdersByOrder(2, info.OrderId, out error).Single(l => l.Gtin == g2);
+            Assert.Equal("CREATED", open.ProductOrderStatus);
 
             Assert.True(OrdersService.CloseProductOrder(info.OrderId, g2, out error), error);
             Assert.Equal("CLOSED", Db.LoadOrder(info.OrderId).OrderStatus);
             Assert.Equal(new[] { "CLOSED", "CLOSED" }, Db.LineStatuses(info.OrderId));
+
+            Assert.Equal("READY", Db.LoadOrder(neighbour.OrderId).OrderStatus);
+            Assert.Equal(new[] { "CREATED" }, Db.LineStatuses(neighbour.OrderId));
         }
 
         [Fact]
         public void CloseOrder_ClosesAllLines_AndCheckOrdersStatusClosesReadyOrderWithClosedLines()
         {
-            var closed = Db.NewOrder(DateTime.UtcNow, Db.NewGtin(), Db.NewGtin());
+            string shared = Db.NewGtin();
+            // halfOpen shares a GTIN with the closed order and never has both of its lines closed.
+            var halfOpen = Db.NewOrder(DateTime.UtcNow, shared, Db.NewGtin());
+            OrdersService.SaveOrder(halfOpen, 2, out _);
+            var closed = Db.NewOrder(DateTime.UtcNow, shared, Db.NewGtin());
             var exhausted = Db.NewOrder(DateTime.UtcNow, Db.NewGtin());
             OrdersService.SaveOrder(closed, 2, out _);
             OrdersService.SaveOrder(exhausted, 2, out _);
@@ -95,13 +140,22 @@
             Assert.True(OrdersService.CloseOrder(closed.OrderId, out string error), error);
             Assert.Equal("CLOSED", Db.LoadOrder(closed.OrderId).OrderStatus);
             Assert.Equal(new[] { "CLOSED", "CLOSED" }, Db.LineStatuses(closed.OrderId));
+            Assert.Equal("READY", Db.LoadOrder(halfOpen.OrderId).OrderStatus);
+            Assert.Equal(new[] { "CREATED", "CREATED" }, Db.LineStatuses(halfOpen.OrderId));
 
             exhausted.Buffers[0].BufferStatus = "CLOSED";
             // Marking the second order's only line CLOSED through buffer data leaves the order
             // READY until CheckOrdersStatus closes it.
             OrdersService.UpdateProductOrderByBufferInfo(exhausted.Buffers[0], exhausted.OrderId, out _);
+            // One closed line out of two must not be enough to close halfOpen.
+            halfOpen.Buffers[0].BufferStatus = "CLOSED";
+            OrdersService.UpdateProductOrderByBufferInfo(halfOpen.Buffers[0], halfOpen.OrderId, out _);
+            Assert.Equal(new[] { "READY", "READY" },
+                new[] { exhausted, halfOpen }.Select(o => Db.LoadOrder(o.OrderId).OrderStatus));
             OrdersService.CheckOrdersStatus();
             Assert.Equal("CLOSED", Db.LoadOrder(exhausted.OrderId).OrderStatus);
+            Assert.Equal("READY", Db.LoadOrder(halfOpen.OrderId).OrderStatus);
+            Assert.Equal(new[] { "CLOSED", "CREATED" }, Db.LineStatuses(halfOpen.OrderId).OrderBy(s => s));
         }
 
         [Fact]
@@ -114,30 +168,46 @@
             OrdersService.SaveOrder(expired, 4, out _);
             OrdersService.SaveOrder(fresh, 5, out _);
             OrdersService.SaveOrder(oldShoes, 1, out _);
-            // statuses 0..8 on the expired order's codes
+            // The same two ages with the categories swapped, so that 4 and 5 are each seen on both
+            // sides of the limit.
+            var expiredWater = Db.NewOrder(DateTime.UtcNow.AddDays(-40), gtin);
+            var freshMilk = Db.NewOrder(DateTime.UtcNow.AddDays(-20), gtin);
+            OrdersService.SaveOrder(expiredWater, 5, out _);
+            OrdersService.SaveOrder(freshMilk, 4, out _);
+            // statuses 0..8 on the expired category 4 order's codes
             var codes = Db.Save(Enumerable.Range(0, 9).Select(s => Db.NewCode(gtin, s, orderId: expired.OrderId)).ToArray());
-            var others = Db.Save(Db.NewCode(gtin, 0, orderId: fresh.OrderId), Db.NewCode(gtin, 0, orderId: oldShoes.OrderId));
-
-            // Orders in categories 4 and 5 expire 30 days after creation. The 40-day-old category
-            // 4 order expires, while the 20-day-old category 5 order and the 40-day-old category 1
+            var waterCodes = Db.Save(Db.NewCode(gtin, 0, orderId: expiredWater.OrderId), Db.NewCode(gtin, 4, orderId: expiredWater.OrderId));
+            var others = Db.Save(new[] { fresh, oldShoes, freshMilk }.Select(o => Db.NewCode(gtin, 0, orderId: o.OrderId)).ToArray());
+
+            // Orders in categories 4 and 5 expire 30 days after creation. The 40-day-old orders of
+            // both categories expire, while their 20-day-old orders and the 40-day-old category 1
             // order stay READY.
             Assert.True(OrdersService.RemoveExpiredOrders());
 
-            // Codes with statuses 0 to 3, 6 and 7 on the expired order become 31, while those with
-            // 4, 5 and 8 keep their status. Codes of the same GTIN on the other two orders are
+            // Codes with statuses 0 to 3, 6 and 7 on the expired orders become 31, while those with
+            // 4, 5 and 8 keep their status. Codes of the same GTIN on the other three orders are
             // untouched.
             Assert.Equal(new int?[] { 31, 31, 31, 31, 4, 5, 31, 31, 8 }, codes.Select(Db.Status));
-            Assert.Equal(new int?[] { 0, 0 }, others.Select(Db.Status));
-            Assert.Equal(new[] { "EXPIRED", "READY", "READY" },
-                new[] { expired, fresh, oldShoes }.Select(o => Db.LoadOrder(o.OrderId).OrderStatus));
+            Assert.Equal(new int?[] { 31, 4 }, waterCodes.Select(Db.Status));
+            Assert.Equal(new int?[] { 0, 0, 0 }, others.Select(Db.Status));
+            Assert.Equal(new[] { "EXPIRED", "READY", "READY", "EXPIRED", "READY" },
+                new[] { expired, fresh, oldShoes, expiredWater, freshMilk }.Select(o => Db.LoadOrder(o.OrderId).OrderStatus));
             Assert.Equal(new[] { "EXPIRED" }, Db.LineStatuses(expired.OrderId));
+            Assert.Equal(new[] { "EXPIRED" }, Db.LineStatuses(expiredWater.OrderId));
+            foreach (var kept in new[] { fresh, oldShoes, freshMilk })
+                Assert.Equal(new[] { "CREATED" }, Db.LineStatuses(kept.OrderId));
         }
 
         [Fact]
         public void ClearAllOrders_RemovesOnlyTheCategorysOrdersAndLines()
         {
-            var tires = Db.NewOrder(DateTime.UtcNow, Db.NewGtin());
-            var water = Db.NewOrder(DateTime.UtcNow, Db.NewGtin());
+            // The surviving order shares a GTIN with a cleared one, so lines removed by GTIN would
+            // show.
+            string shared = Db.NewGtin();
+            var tires = Db.NewOrder(DateTime.UtcNow, shared, Db.NewGtin());
+            var moreTires = Db.NewOrder(DateTime.UtcNow, Db.NewGtin());
+            var water = Db.NewOrder(DateTime.UtcNow, shared);
+            OrdersService.SaveOrder(moreTires, 3, out _);
             OrdersService.SaveOrder(tires, 3, out _);
             OrdersService.SaveOrder(water, 5, out _);
 
@@ -146,8 +216,11 @@
 
             Assert.Empty(OrdersService.GetOrdersByProductCategory(3, out error));
             Assert.Empty(Db.LineStatuses(tires.OrderId));
+            Assert.Empty(Db.LineStatuses(moreTires.OrderId));
             Assert.Single(OrdersService.GetOrdersByProductCategory(5, out error), o => o.OrderId == water.OrderId);
             Assert.Single(Db.LineStatuses(water.OrderId));
+            var line = OrdersService.GetProductOrdersByOrder(5, water.OrderId, out error).Single();
+            Assert.Equal((shared, "CREATED"), (line.Gtin, line.ProductOrderStatus));
         }
     }
 }
